A form field can hold a snapshot of its value so that edits can be undone, but it does nothing with it. Owners must compare the two values themselves to see whether the user edited anything, and copy the snapshot back by hand, which keeps a stale error when the value is the same and wipes the field when no snapshot was taken.

Let a field keep its current value as the snapshot, report in a bindable way whether it differs from that, and revert to it with the error cleared. Without a snapshot it counts as unedited and reverting does nothing. Assigning the snapshot directly must keep working.

OldValue is described as a snapshot kept by the owner, for example to undo edits, yet its setter only stores the value and raises its own notification. Nothing in the field relates the snapshot to the current value. The undo that the comment has in mind, and the question that comes before it, whether there is anything to undo, are both left to each owner.

Owners do use this. FinancialInputViewModel copies Value into OldValue for AmountOwedByClient, CurrentStockOnHand and others, one line per field. StartLogbookViewModel sets a hasChanged flag by comparing a field's value with an earlier odometer reading. So both the need for a snapshot and the need for an edited flag exist in the program, and the field already holds both values to compare.

The obvious hand-written undo is to assign OldValue to Value, and it has two traps. The first is the early return in the Value setter. Say the snapshot is "1200", the value is still "1200", and the field carries an error. Assigning "1200" again hits the equality check and returns, so IsValid stays false and the error text stays on screen after the user has cancelled. With the new revert, the error is cleared first and the equal assignment is then ignored, leaving "1200" with no error.

The second trap is a snapshot that was never taken. _oldValue has no initialiser, so for a string field it starts as null. If the value is "500" and the owner undoes, the field ends up null although nothing was ever saved to go back to. Comparing against that null would also call the field edited from the moment it is built. A null OldValue cannot serve as the marker, because null may be a legitimate snapshot, so I need a separate flag, _hasOldValue, that the OldValue setter turns on. With it, the "500" field reports unedited and a revert leaves it alone.

For the edited state I prefer a computed IsChanged over a stored boolean. It reads the flag, the value and the snapshot each time, so a handler that runs on the Value notification already gets the right answer, whereas a stored copy would be stale until refreshed. The comparison uses the same EqualityComparer as the Value setter, so the field has one idea of what counts as different.

A computed property still has to announce itself to bindings. Both setters therefore remember what IsChanged was before they store anything and raise a notification afterwards only if the answer differs. With snapshot "1200", typing "1350" announces IsChanged once, typing "1400" after that announces nothing more for it, and typing "1200" again announces it going back to false. If a Value handler sets the value again from inside the notification, each level compares with the state it found, so the last announced state still matches the field.

In the Value setter the IsChanged notification goes out after the error is cleared and before the owner is told about the value. An owner reacting to the "{Name}.Value" message thus finds the field fully settled. I do not send the owner a second message for IsChanged: the value message already reaches it on every real edit, and taking a snapshot is something the owner does itself. A view can bind to the field directly.

The order inside the revert matters. If I assigned the value first and cleared the error afterwards, an owner that responds to the value message by marking the field invalid would have its verdict erased straight away. Clearing first and assigning second lets whatever the owner decides stand. The same two assignments, IsValid to true and ErrorText to empty, now serve both the setter and the revert, so I move them into a small ClearError helper that keeps their order.

KeepValue is a thin method, since it only assigns Value to OldValue. I still want it, because it makes the pair readable at the call site, keep on load and revert on cancel, and spares owners from naming the field twice on a line. The OldValue setter remains public and counts as taking a snapshot in exactly the same way, so the existing assignments in FinancialInputViewModel gain the edited state without being touched.

Some edges follow from the equality rule and I accept them. A string field whose snapshot is null and whose value becomes an empty string counts as edited, because the setter likewise treats those as different. For a mutable reference type the snapshot is the same object, so changing its contents in place is neither detected nor undone. Copying values would need knowledge of TValue that the field does not have.

Current callers notice one thing: a field with a snapshot may now raise PropertyChanged with the name IsChanged. DateRangeListItemViewModel subscribes to PropertyChanged on its StartDate and EndDate, so its handlers would receive that name too if those fields ever get a snapshot. They probably look at the property name, but that still has to be checked. A field whose OldValue is never assigned raises exactly the notifications it raises today, since IsChanged stays false throughout.

Tests should pin down the cases where a naive version goes wrong. A field without a snapshot reports unedited after an edit and ignores a revert, error included. A revert from "1350" to "1200" restores the value, clears the error, and sends the owner one value message. A revert on an equal value clears the error and sends none. An owner that marks the field invalid on the value message keeps that mark after a revert. Finally, IsChanged is announced only when it flips, both when the value is edited and when a new snapshot makes the current value the reference.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A form field of a view model: its value with an error text and valid flag. Validate runs
     /// the rules the owner declared for the field's property name. Changing the value clears the
-    /// error and tells the owner "{Name}.Value" changed.
+    /// error and tells the owner "{Name}.Value" changed. Once a snapshot is kept in OldValue, the
+    /// field also tells whether its value differs from it and can go back to it.
     /// </summary>
     public class ValidatableObject<TOwner, TValue> : INotifyPropertyChanged where TOwner : BaseViewModel<TOwner>
     {
@@ -18,6 +19,7 @@
         private readonly string _name;
         private TValue _value;
         private TValue _oldValue;
+        private bool _hasOldValue;
         private bool _isValid = true;
         private string _errorText = string.Empty;
 
@@ -51,6 +53,7 @@
             get => _value;
             set
             {
+                var wasChanged = IsChanged;
                 if (EqualityComparer<TValue>.Default.Equals(_value, value))
                 {
                     return;
@@ -58,22 +61,27 @@
 
                 _value = value;
                 OnPropertyChanged();
-                IsValid = true;
-                ErrorText = string.Empty;
+                ClearError();
+                NotifyIsChanged(wasChanged);
                 _owner?.TriggerPropertyChanged($"{_name}.{nameof(Value)}");
             }
         }
 
         /// <summary>
-        /// A snapshot of the value kept by the owner, for example to undo edits.
+        /// A snapshot of the value kept by the owner, for example to undo edits. Setting it, to
+        /// any value, is what IsChanged and RevertValue go by; KeepValue sets it to the current
+        /// value.
         /// </summary>
         public TValue OldValue
         {
             get => _oldValue;
             set
             {
+                var wasChanged = IsChanged;
                 _oldValue = value;
+                _hasOldValue = true;
                 OnPropertyChanged();
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -103,6 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value differs from the snapshot in OldValue. False as long as no snapshot
+        /// was taken.
+        /// </summary>
+        public bool IsChanged =>
+            _hasOldValue && !EqualityComparer<TValue>.Default.Equals(_value, _oldValue);
+
         #endregion Properties
 
         #region Methods
@@ -119,6 +134,45 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Keeps the current value as the snapshot, so that the field counts as unchanged.
+        /// </summary>
+        public void KeepValue()
+        {
+            OldValue = Value;
+        }
+
+        /// <summary>
+        /// Puts the snapshot back as the value and clears the error, even if the value is already
+        /// equal to it. The owner is notified only if the value differs. Without a snapshot
+        /// nothing happens.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!_hasOldValue)
+            {
+                return;
+            }
+
+            // Clear first, so that an error the owner sets in response to the value stays.
+            ClearError();
+            Value = _oldValue;
+        }
+
+        private void ClearError()
+        {
+            IsValid = true;
+            ErrorText = string.Empty;
+        }
+
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
